Once the factory has handed out its shared builder, there is no way to change it. The instance that is found or created on first use stays in a static field for the life of the app domain. Even if the Application-state entry is later overwritten or removed, every getter keeps returning the original object. Administrators and setup pages need to install a different builder, or drop the current one so a fresh one is created, without restarting the application. After such a change, all four builder getters should agree on the new object.

Today the factory keeps the shared builder in two places: the "ApplicationBuilder" entry in Application state and the static `appBuilder` field. `EnsureRemoteAppBuilderObject` only looks at Application state while `appBuilder` is null. After that, the static field wins forever, and its comment even says it "is never reset". The two stores can drift apart. Any code that writes a new object under the "ApplicationBuilder" key changes what Application state holds, but not what `GetApplicationBuilder`, `GetWebServerManager`, `GetWebSiteValidator` or `GetDiskOperationManager` return.

Take a concrete case. Builder B1 was created on the first request, and later something stores B2 under the "ApplicationBuilder" key. With the present code, `GetWebServerManager()` still returns B1 cast to `IWebServerManager`, because `appBuilder` is B1 and is never cleared. If the key is removed instead, nothing changes either: B1 lives on in the static field. The only way to get a new builder today is to recycle the app domain.

So the factory itself has to own replacement and reset. Writing to Application state is not a reliable signal, and the static cache is a private detail that callers cannot reach. I want two public operations. One makes a given object the shared builder. The other drops the shared builder, so the next getter call creates a new `ApplicationBuilder` through the existing path.

Both operations must update Application state and the static field under the same `lockObject` that guards creation. Then a concurrent first call cannot interleave and put a stale object back.

I considered a lighter approach: make every getter re-read Application state on each call and stop caching in the static field. That would follow external writes to the key automatically. But it throws away the optimisation the `GetApplicationBuilder` comment describes. It would also make the getters depend on `HttpContext.Current` on every call instead of only the first. Callers such as `PreviewImageHelper` may well run without a request in some paths. So I keep the cache and add explicit replace and reset operations.

Once a reset can happen, the present getters have a real race. Each one calls `EnsureRemoteAppBuilderObject()` and then reads `appBuilder` a second time in `return appBuilder as ...`. If a reset clears the field between those two reads, the getter returns null even though it just ensured a builder. To close that gap, `EnsureRemoteAppBuilderObject` returns the object it settled on, and each getter casts that local value. The field is read once, so the result is consistent even if a reset follows immediately.

The fill path in `EnsureRemoteAppBuilderObject` needs the same care. Today `GetRemoteAppBuilderObject` reads Application state before taking the lock, and the caller then assigns the result to `appBuilder` outside any lock. A reset could land between that read and that assignment, and the old builder would be written back into the static field. I therefore move the slow path under `lockObject`, with a second check of `appBuilder` inside. `Monitor` locks are re-entrant, so the existing lock inside `GetRemoteAppBuilderObject` still works when called from there. Its unlocked fast read becomes redundant but harmless, and I leave it in place. Because `appBuilder` is read outside the lock on the fast path, I mark it `volatile` so a reset or replacement published under the lock is seen by other threads.

Replacement and reset have to touch Application state, which is only reachable through `HttpContext.Current`. I can't clear the static field without also clearing the Application entry. Otherwise the next getter call would simply re-adopt the old object from Application state. So both operations require a current request. A small helper reads `HttpContext.Current.Application` and throws an `InvalidOperationException` with a clear message when there is no context, rather than a bare `NullReferenceException`. I only use it in the new operations. The existing creation path keeps its current behaviour, so callers that work today get the same result and the same exceptions.

The key "ApplicationBuilder" now appears in several places, so I introduce a private constant for it. Its value stays exactly "ApplicationBuilder", because other code may read or write that Application entry. Setting the builder rejects null with `ArgumentNullException`; resetting is the only way to clear it. The object passed in is not checked against the four interfaces. The class summary already says each getter returns null when the object does not implement the requested one, and that rule carries over to replacement objects unchanged.

`GetWebConfigManager` is untouched. It returns `WebConfigManager.Instance`, and the new operations do not affect it. I will say so implicitly by limiting the documentation to "the builder getters".

Several comments become false and need fixing. These are the class summary, the `GetApplicationBuilder` comment ("later calls skip the Application-state lookup" now holds only until a reset), the "no request has stored a builder yet" comment inside the creation path, the `EnsureRemoteAppBuilderObject` comment and summary, and the `appBuilder` field comment that says it is never reset.

Here is the behaviour after the change, with values. B1 is cached. A page calls the new set operation with B2. Application["ApplicationBuilder"] becomes B2, `appBuilder` becomes B2, and `GetWebSiteValidator()` returns B2 as `IWebSiteValidator`. Next, a page calls reset. The key is removed and `appBuilder` becomes null. The following `GetApplicationBuilder()` takes the locked slow path, finds nothing in Application state, constructs a fresh `ApplicationBuilder` B3, and stores it in both places. Without any set or reset call, the sequence is exactly as before: the first getter creates or adopts the builder, and later calls return it.

Tests should pin down the following. Setting a builder makes all four builder getters return it. A reset followed by a getter yields a new, distinct instance that is also present under the "ApplicationBuilder" key. Setting null throws `ArgumentNullException`. Set or reset without a current `HttpContext` throws `InvalidOperationException` and leaves the cached builder unchanged. Concurrent getter calls racing a reset must never return null for a builder that implements the interface.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hands out one shared ApplicationBuilder object through several interfaces. Each getter returns
-/// null if that object does not implement the requested interface.
+/// null if that object does not implement the requested interface. During a request the shared
+/// object can be replaced or dropped; the builder getters then hand out the new one.
 /// </summary>
 public abstract class ApplicationBuilderFactory
 {
@@ -14,33 +15,30 @@
     /// </summary>
     public static IApplicationBuilder GetApplicationBuilder()
     {
-        // Fills the static cache on first use, so later calls skip the Application-state lookup.
-        EnsureRemoteAppBuilderObject();
-        return appBuilder as IApplicationBuilder;
+        // Fills the static cache on first use (and after a reset), so later calls skip the
+        // Application-state lookup.
+        return EnsureRemoteAppBuilderObject() as IApplicationBuilder;
     }
     /// <summary>
     /// See ApplicationBuilder.GetWebServerManager() in the Help file.
     /// </summary>
     public static IWebServerManager GetWebServerManager()
     {
-        EnsureRemoteAppBuilderObject();
-        return appBuilder as IWebServerManager;
+        return EnsureRemoteAppBuilderObject() as IWebServerManager;
     }
     /// <summary>
     /// See ApplicationBuilder.GetWebSiteValidator() in the Help file.
     /// </summary>
     public static IWebSiteValidator GetWebSiteValidator()
     {
-        EnsureRemoteAppBuilderObject();
-        return appBuilder as IWebSiteValidator;
+        return EnsureRemoteAppBuilderObject() as IWebSiteValidator;
     }
     /// <summary>
     /// See ApplicationBuilder.GetDiskOperationManager() in the Help file.
     /// </summary>
     public static IDiskOperationManager GetDiskOperationManager()
     {
-        EnsureRemoteAppBuilderObject();
-        return appBuilder as IDiskOperationManager;
+        return EnsureRemoteAppBuilderObject() as IDiskOperationManager;
     }
     /// <summary>
     /// See ApplicationBuilder.GetWebConfigManager() in the Help file.
@@ -50,6 +48,33 @@
         // The web config manager comes from its own singleton, so this getter never touches the
         // Application-state object.
         return WebConfigManager.Instance;
+    }
+    /// <summary>
+    /// Makes the given object the shared builder for the whole app domain, replacing the current
+    /// one. The builder getters hand it out from then on. Must be called during a request.
+    /// </summary>
+    public static void SetApplicationBuilder(object builder)
+    {
+        if (builder == null) throw new System.ArgumentNullException("builder");
+        HttpApplicationState state = GetApplicationState();
+        lock (lockObject)
+        {
+            state[ApplicationStateKey] = builder;
+            appBuilder = builder;
+        }
+    }
+    /// <summary>
+    /// Drops the shared builder, so the next builder getter call creates a fresh one. Must be
+    /// called during a request.
+    /// </summary>
+    public static void ResetApplicationBuilder()
+    {
+        HttpApplicationState state = GetApplicationState();
+        lock (lockObject)
+        {
+            state.Remove(ApplicationStateKey);
+            appBuilder = null;
+        }
     }
     #endregion Public methods
 
@@ -61,44 +86,73 @@
     private static object GetRemoteAppBuilderObject()
     {
         // remote singleton appBuilder
-        object builder = HttpContext.Current.Application["ApplicationBuilder"];
-        // A null here means no request has stored a builder yet. The check is repeated inside the
-        // lock, so two concurrent first requests store only one instance.
+        object builder = HttpContext.Current.Application[ApplicationStateKey];
+        // A null here means no builder is stored yet, or it was reset. The check is repeated inside
+        // the lock, so two concurrent first requests store only one instance.
         if (builder == null)
         {
             //Avoid locking unless needed
             lock (lockObject)
             {
-                builder = HttpContext.Current.Application["ApplicationBuilder"];
+                builder = HttpContext.Current.Application[ApplicationStateKey];
                 if (builder == null)
                 {
                     // The new instance goes into Application state as well as the static field, so
-                    // it can be found under the "ApplicationBuilder" key.
+                    // it can be found under the ApplicationStateKey key.
                     builder = new ESRI.ArcGIS.ADF.ApplicationBuilder.ApplicationBuilder();
-                    HttpContext.Current.Application["ApplicationBuilder"] = builder;
+                    HttpContext.Current.Application[ApplicationStateKey] = builder;
                 }
             }
         }
         return builder;
     }
     /// <summary>
-    /// Creates a remote ApplicationBuilder object if one doesn't exist and stores it as a class member.
+    /// Creates a remote ApplicationBuilder object if one doesn't exist, stores it as a class member
+    /// and returns it.
     /// </summary>
-    private static void EnsureRemoteAppBuilderObject()
+    private static object EnsureRemoteAppBuilderObject()
     {
-        // Needs a current HttpContext the first time, because the fallback reads Application
-        // state.
-        if (appBuilder == null) appBuilder = GetRemoteAppBuilderObject();
+        // The field is read once, so a concurrent reset cannot turn the result into null.
+        object builder = appBuilder;
+        if (builder == null)
+        {
+            // Needs a current HttpContext the first time and after a reset, because the fallback
+            // reads Application state. Filling under the lock keeps a reset from being undone.
+            lock (lockObject)
+            {
+                builder = appBuilder;
+                if (builder == null)
+                {
+                    builder = GetRemoteAppBuilderObject();
+                    appBuilder = builder;
+                }
+            }
+        }
+        return builder;
+    }
+    /// <summary>
+    /// Returns the Application state of the current request, for replacing or resetting the builder.
+    /// </summary>
+    private static HttpApplicationState GetApplicationState()
+    {
+        HttpContext context = HttpContext.Current;
+        if (context == null)
+            throw new System.InvalidOperationException("The shared ApplicationBuilder can only be replaced or reset during a web request.");
+        return context.Application;
     }
 
     #endregion Private methods
 
     #region Private members
     /// <summary>
-    /// Holds the builder once found and is never reset, so the first instance is reused for the
-    /// life of the app domain.
+    /// Holds the builder once found, so the same instance is reused until it is replaced or reset.
+    /// Volatile because it is read outside the lock.
     /// </summary>
-    private static object appBuilder = null;
+    private static volatile object appBuilder = null;
     private static object lockObject = new object();
+    /// <summary>
+    /// Application-state key under which the shared builder is stored.
+    /// </summary>
+    private const string ApplicationStateKey = "ApplicationBuilder";
     #endregion Private members
 }
